The Modbus side of the serial class can read a block of registers (03) but can only write one register at a time (06). Calling EnviaComandoModbus with function 16 today builds an 8-byte frame with no byte count and no data, which no slave accepts as a valid write. We want function 16 (write multiple registers) supported, so a group of consecutive registers is written in one request and one reply. Counts that cannot fit a single request should be refused without sending anything. Existing 03 and 06 traffic must go out byte for byte as today.

EnviaComandoModbus builds every Modbus request the same way. It always allocates an 8-byte buffer_envio and fills in the slave address and the function. Next come the first register, high byte first, and a 16-bit value. That value is valor_registrador_modbus for function 6 and numero_registradores_modbus for anything else. The CRC from CalculaCRCModbus(6, buffer_envio) goes in bytes 6 and 7, and num_bytes_envio is fixed at 8. This fits 03 and 06 because both requests have the same shape. It is also why any other function code comes out wrong.

Take slave 1, function 16, register 5 and a count of 2. The present lines produce 01 10 00 05 00 02 followed by the CRC, eight bytes in all. A real function 16 request continues after the count with a byte count and the register values. This frame has neither, so the slave can only treat it as malformed. The only way today to write several registers is a series of 06 commands, each with its own round trip and timeout. Where registers belong together, such as two halves of a 32-bit value, the device can also briefly hold a half-written value.

The reception side already handles most of a 16 reply. In state 1, RecebeByteModbus sends an echoed 03 on to the byte count and any other matching function on to state 4. A function with 0x80 set goes to the exception state. A 16 reply is the slave, the function, the first register, the register count and the CRC, which is 8 bytes. State 4 waits for exactly num_bytes_recepcao == 8 and then checks the CRC, so a 16 reply passes through the same path as the 06 echo. A 0x90 exception reaches state 5 and is read as five bytes. No parser change is needed, only the comments that name 06 alone.

The values to be written need a home. The existing fields hold only one write value, valor_registrador_modbus, plus registradores_modbus, which the 03 parser overwrites on every read. Other code treats that array as the last values read from the device. Sending writes from it would mix outgoing and incoming data and make a later read clobber a pending write. So I add a separate public uint array for the values to write, sized to the largest count a 16 request can carry. Its element type is uint, like the other register fields. As with the 06 value, only the low 16 bits of each element are sent, high byte first.

The largest count follows from the frame. The byte count is a single byte, and the request grows by two bytes per register. The usual limit is 123 registers, which is 246 data bytes and a 255-byte frame. I keep that limit as a private constant, use it to size the new array, and check the count against it. The count comes from numero_registradores_modbus, the same field that 03 uses. It means the same thing here, the number of registers starting at endereco_primeiro_registrador_modbus, so callers do not need a second count field.

A count of 0 or above 123 must not go out. I return 1, the value EnviaComandoModbus already uses for a failed send, before touching anything else. That leaves modo_serial, the parser state and status_recepcao_comando_modbus as they were. This choice is deliberate. Setting the status to 2 first would leave the caller waiting for a reply to a frame that was never sent. The bootloader path does set its status before a failed write, but that failure happens after the frame is built, so the cases differ. The same refusal covers an array that a caller has replaced with a null or too-short one. Otherwise the copy loop would throw an index exception partway through building the request.

For a valid count the new branch allocates 9 + 2N bytes. The layout is slave, function, first register, count, byte count 2N, then the N values, with the CRC in the last two positions. In the earlier example, with the values 10 and 258, the request becomes 01 10 00 05 00 02 04 00 0A 01 02 and then the CRC, 13 bytes in all. The byte count 04 is twice the register count, and each value is split high byte first, just as the parser in state 3 reads registers back.

The CRC step cannot stay hard-coded at positions 6 and 7. I move it after both branches and base it on num_bytes_envio. It is computed over num_bytes_envio - 2 bytes and stored low byte first in the last two positions. For 03 and 06, num_bytes_envio is still 8. The CRC therefore still covers the first 6 bytes and lands in bytes 6 and 7, and those frames stay identical to what they are today. In the example above the CRC covers the first 11 bytes and fills bytes 11 and 12.

The 03 and 06 branch moves into an else block unchanged. Its comment about the low 16 bits and its example are still true of it. The comment about the CRC order now sits above the shared CRC step, where it still holds for all three functions.

EnviaBuffer needs no change. It writes num_bytes_envio bytes from buffer_envio and records the last byte sent, both of which work for any length. buffer_envio is reallocated on every command, so the longer frame cannot leak into a later 03 or 06. The receive buffer is 600 bytes and a 16 reply is 8, so nothing there is near a limit.

I considered tightening state 4 so that it compares the echoed register and count with the request. That would change how 06 replies are accepted, since they are now taken on their CRC alone. It falls outside this task, so I leave state 4 as it is. I update its comment to say that 06 and 16 both come back as 8 bytes and are accepted on the CRC alone.

The file header describes the Modbus request as 8 bytes, which will no longer always be true. I reword it to say the request is 8 bytes, or 9 plus two per register for function 16. The comment above EnviaComandoModbus also gains the new function. The comment in state 1 that says "06 here" becomes 06 or 16.

The callers I know of are unaffected. The bootloader update path uses only EnviaComandoBootloader. The Modbus state machine reads registradores_modbus, which a 16 reply never touches. Tests constructing Serial still compile, because the new array is initialised in its declaration.

A test should pin down several things. The 03 and 06 frames must be unchanged, for example slave 1, 03, register 5, count 10 giving 01 03 00 05 00 0A plus the CRC. For 16 with count 2 and values 10 and 258, the 13-byte layout must come out as above, with the CRC computed over the first 11 bytes and stored low byte first. A count of 0 or 124 must return 1 without calling ResetaEstadoSerial or changing the status. Last, an 8-byte reply to 16 with a good CRC must set the status to 1, and a 0x90 exception reply must store its code in tipo_erro_modbus with the status set to 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the class's two kinds of request frame and parses the replies one byte at a time: a
- * bootloader frame of command, data and checksum, and an 8-byte Modbus RTU request. Each
+ * bootloader frame of command, data and checksum, and a Modbus RTU request of 8 bytes (9 plus
+ * two per register for function 16, write multiple registers). Each
  * EnviaComando method fills buffer_envio, sets modo_serial to choose the parser, resets the
  * receive state and marks its status 2 (waiting), and only then does EnviaBuffer write the frame.
  * Received bytes pass through InterrupcaoRX into buffer_recepcao and on to the parser that
@@ -33,6 +34,17 @@
         private byte[] buffer_recepcao = new byte[600];
         private int num_bytes_recepcao;
         private int num_bytes_dados_bootloader;
+
+        // Function 16 carries at most 123 registers (246 data bytes) in one request.
+        private const int MAX_REGISTRADORES_ESCRITA_MODBUS = 123;
+
+        /// <summary>
+        /// Values written by function 16, one per register starting at
+        /// endereco_primeiro_registrador_modbus; numero_registradores_modbus of them are sent, and
+        /// only the low 16 bits of each, high byte first. Kept apart from registradores_modbus,
+        /// which every 03 reply overwrites.
+        /// </summary>
+        public uint[] registradores_escrita_modbus = new uint[MAX_REGISTRADORES_ESCRITA_MODBUS];
         private Thread thread_leitura_mono;
 
         // Abre a porta serial (9600 8N1) quando está fechada; false se não for possível.
@@ -137,26 +149,58 @@
         }
 
         // Comando Modbus RTU: 03 lê numero_registradores_modbus a partir de
-        // endereco_primeiro_registrador_modbus; 06 escreve valor_registrador_modbus.
+        // endereco_primeiro_registrador_modbus; 06 escreve valor_registrador_modbus; 16 escreve
+        // numero_registradores_modbus valores de registradores_escrita_modbus.
         public int EnviaComandoModbus(byte funcao)
         {
-            // Only the low 16 bits of these uint fields are sent, high byte first. For example,
-            // slave 1, function 03, register 5 and count 10 give 01 03 00 05 00 0A, followed by
-            // the CRC.
-            uint valor = (funcao == 6) ? valor_registrador_modbus : numero_registradores_modbus;
-            buffer_envio = new byte[8];
-            buffer_envio[0] = endereco_dispositivo_modbus;
-            buffer_envio[1] = funcao;
-            buffer_envio[2] = (byte)(endereco_primeiro_registrador_modbus >> 8);
-            buffer_envio[3] = (byte)endereco_primeiro_registrador_modbus;
-            buffer_envio[4] = (byte)(valor >> 8);
-            buffer_envio[5] = (byte)valor;
-            // The CRC goes out low byte first, unlike the fields before it, and CRCRecepcaoValido
-            // checks replies in the same order.
-            ushort crc = CalculaCRCModbus(6, buffer_envio);
-            buffer_envio[6] = (byte)crc;
-            buffer_envio[7] = (byte)(crc >> 8);
-            num_bytes_envio = 8;
+            if (funcao == 16)
+            {
+                // A count that does not fit one request, or more registers than the array holds,
+                // is refused before anything is sent: 1 is returned and the mode, parser state
+                // and status stay as they were.
+                if (numero_registradores_modbus == 0 || numero_registradores_modbus > MAX_REGISTRADORES_ESCRITA_MODBUS ||
+                    registradores_escrita_modbus == null || registradores_escrita_modbus.Length < numero_registradores_modbus)
+                    return 1;
+                // Slave, function, first register, register count, byte count, 2N data bytes and
+                // the CRC: 9 + 2N bytes. For example, slave 1, register 5 and the values 10 and
+                // 258 give 01 10 00 05 00 02 04 00 0A 01 02, followed by the CRC.
+                int num_bytes_dados = 2 * (int)numero_registradores_modbus;
+                buffer_envio = new byte[9 + num_bytes_dados];
+                buffer_envio[0] = endereco_dispositivo_modbus;
+                buffer_envio[1] = funcao;
+                buffer_envio[2] = (byte)(endereco_primeiro_registrador_modbus >> 8);
+                buffer_envio[3] = (byte)endereco_primeiro_registrador_modbus;
+                buffer_envio[4] = (byte)(numero_registradores_modbus >> 8);
+                buffer_envio[5] = (byte)numero_registradores_modbus;
+                buffer_envio[6] = (byte)num_bytes_dados;
+                for (int i = 0; i < num_bytes_dados / 2; i++)
+                {
+                    buffer_envio[7 + 2 * i] = (byte)(registradores_escrita_modbus[i] >> 8);
+                    buffer_envio[8 + 2 * i] = (byte)registradores_escrita_modbus[i];
+                }
+                num_bytes_envio = 9 + num_bytes_dados;
+            }
+            else
+            {
+                // Only the low 16 bits of these uint fields are sent, high byte first. For
+                // example, slave 1, function 03, register 5 and count 10 give 01 03 00 05 00 0A,
+                // followed by the CRC.
+                uint valor = (funcao == 6) ? valor_registrador_modbus : numero_registradores_modbus;
+                buffer_envio = new byte[8];
+                buffer_envio[0] = endereco_dispositivo_modbus;
+                buffer_envio[1] = funcao;
+                buffer_envio[2] = (byte)(endereco_primeiro_registrador_modbus >> 8);
+                buffer_envio[3] = (byte)endereco_primeiro_registrador_modbus;
+                buffer_envio[4] = (byte)(valor >> 8);
+                buffer_envio[5] = (byte)valor;
+                num_bytes_envio = 8;
+            }
+            // The CRC covers every byte before it and goes out low byte first in the last two
+            // positions, unlike the fields before it; CRCRecepcaoValido checks replies in the
+            // same order.
+            ushort crc = CalculaCRCModbus(num_bytes_envio - 2, buffer_envio);
+            buffer_envio[num_bytes_envio - 2] = (byte)crc;
+            buffer_envio[num_bytes_envio - 1] = (byte)(crc >> 8);
 
             modo_serial = MODO_MODBUS;
             ResetaEstadoSerial();
@@ -254,8 +298,8 @@
                         estado_serial = 1;
                     break;
                 case 1: // função
-                    // An echoed 03 goes on to the byte count, any other matching function (06
-                    // here) to the echo, and the function with 0x80 set to the exception; anything
+                    // An echoed 03 goes on to the byte count, any other matching function (06 or
+                    // 16 here) to the echo, and the function with 0x80 set to the exception; anything
                     // else drops the frame.
                     if (valor == buffer_envio[1])
                         estado_serial = (valor == 3) ? 2 : 4;
@@ -284,9 +328,10 @@
                         }
                     }
                     break;
-                case 4: // eco da escrita e CRC (06)
-                    // The 8-byte echo is accepted on its CRC alone; its contents are not compared
-                    // with the request.
+                case 4: // eco da escrita e CRC (06 e 16)
+                    // Both writes are answered with 8 bytes: for 06 the request echoed, for 16 the
+                    // slave, function, first register and register count. The reply is accepted on
+                    // its CRC alone; its contents are not compared with the request.
                     if (num_bytes_recepcao == 8)
                     {
                         if (CRCRecepcaoValido())
